File-size filters only understand raw byte counts. A condition such as "1k", "10 MB" or "2GB" on a size attribute cannot be read as a number, so it silently matches nothing under any of equals, not equal, greater than or less than. Lists of sizes under "is in the list" are compared only as text, so an item of 2048 bytes is not found in "1k, 2k". Users naturally type sizes with units, and a filter that quietly matches nothing is easy to miss. Size conditions should accept the common units and compare by actual size.

ProcessFiltering starts by converting both the item value and the condition value with Convert.ToDouble inside one try block. If either conversion throws, bNumbersParsed stays false. The size branches of EQUAL, NOTEQUAL, BIGGER and LESS all require bNumbersParsed, so any condition value that is not a plain number makes every size comparison false. The comment above that block even gives the case: size "2048" with condition "1k" neither equals, differs, exceeds nor falls below. Nothing warns the user; the item just never matches.

IsDigit shows that only FS_FILE_SIZE and LL_FILE_SIZE are compared numerically. For those two attributes, people write "1k", "1.5 MB" or "2GB" far more often than a byte count, and the current code cannot read any of them.

IS_IN_LIST and IS_NOT_IN_LIST have the same gap for sizes. CheckValueInList splits the condition at commas, trims and lowercases each entry, and compares strings. An item value of "2048" is not in the list "1k, 2k", and "2048" is not even in "2048.0". For a size attribute that is wrong in a way users will not expect.

I want one parser that reads a size as a number followed by an optional unit. I am keeping it private and static in this class, next to IsDigit. It trims and lowercases the text, walks back over trailing letters to separate the unit, and looks the unit up in a small table. An empty unit and "b" mean bytes. "k"/"kb", "m"/"mb", "g"/"gb" and "t"/"tb" are powers of 1024. The number part still goes through Convert.ToDouble, so a plain number is parsed exactly as today, under the current culture. If the unit is unknown, the number part is empty, or the number cannot be converted, it returns false with the value set to -1, which matches the -1 defaults already in ProcessFiltering.

There is one case I must not change. Convert.ToDouble on a null string returns 0 rather than throwing, so today a null item value for a size attribute compares as zero bytes. The new parser returns true with 0 for null to keep that. An empty string stays unparseable, as it is today.

In ProcessFiltering, the try block becomes two calls joined with &&. The first parses the item value into lSOLRIFENVal and the second parses the condition value into lConditionVal, and the result sets bNumbersParsed. The parsed numbers are only read in the IsDigit branches, so running the parser for text and date attributes changes nothing: those branches never look at bNumbersParsed. The comment above the block has to be rewritten, because its "1k" example becomes false. It will describe the accepted units and give an unknown unit such as "1 kilo" as the example that still matches nothing.

I considered scaling only the condition value and leaving the item value on Convert.ToDouble. The item value probably comes from the mapper as a plain byte count, so that would work today. But sending both sides through the same parser costs nothing, and plain numbers get multiplier 1, so an item value of "2048" still reads as 2048.

I am choosing binary multiples over decimal ones because file sizes in this kind of tool are usually shown that way. One fixed rule is also easier to explain in the condition dialog than two. I am not adding "kib" and the like. Those spellings would fall through as unknown units, which gives the same silent false as today rather than a wrong size.

For lists, CheckValueInList gets the attribute as a third parameter. It is private and its only two callers are the IS_IN_LIST and IS_NOT_IN_LIST cases, so nothing outside the class notices. When IsDigit holds for the attribute and the item value parses as a size, each entry is parsed too, and an entry with the same size returns true. Otherwise the entry still goes into the text list, and the existing text comparison runs at the end as before. Text lists such as extensions behave exactly as they do now. A size list with a stray non-numeric entry still matches by text on that entry. Empty entries from "a,,b" do not parse, so they cannot equal a size by accident. IS_NOT_IN_LIST just negates the result, so it benefits automatically: an item of 2048 with "not in 1k, 2k" now gives false instead of true.

Here is a size example. Item "2048" with condition "2k" under EQUAL: today the condition conversion throws, bNumbersParsed is false, and the result is false. With the parser, both sides are 2048, so EQUAL gives true, NOTEQUAL false, and BIGGER and LESS false. With condition "1 MB", the condition reads as 1048576, so LESS gives true where it gave false before. I will extend the BIGGER example comment to show that "1k" behaves like "1024" and "2 KB" fails both strict comparisons.

Here is a list example. Item "1024" with IS_IN_LIST "1k, 2 MB": today "1024" is compared as text with "1k" and "2 mb", and the result is false. With the change, the first entry reads as 1024 and the result is true. With IS_IN_LIST "pdf, docx" on an extension attribute, IsDigit is false, so bCompareSizes is false and the old text path gives the same answers as now.

There are edge cases. A list is still split on commas before parsing, so in a culture with a decimal comma, "1,5 MB" inside a list splits into "1" and "5 MB". Single-value conditions are not split, so there "1,5 MB" reads as 1.5 MB in that culture, just as "1,5" already parses today. Negative numbers and exponent forms like "1e3" still go through Convert.ToDouble. A trailing "e" with no digits, as in "2e", becomes an unknown unit and stays false, which matches today's exception path. The definite-assignment rules matter in the list helper: the item size starts at -1 because the compiler cannot prove the out call ran when bCompareSizes is false.

The file header says ProcessFiltering compares as a date, a number or text. I will update it so that sizes are described as numbers with an optional unit. The ProcessFiltering summary still says both strings are first tried as doubles, and that stays true because the parser yields doubles. ValidateFilterValue in the base class still accepts everything, and subclasses override it anyway, so I leave validation alone.

A test should pin down several things. Plain byte counts still compare as before. "1k", "1 KB", "1kb" and "1K" all equal 1024. "1.5 MB" is 1572864 under an invariant-style culture. An unknown unit gives false for EQUAL, NOTEQUAL, BIGGER and LESS. A null item value still compares as zero. Size lists match across spellings, and IS_NOT_IN_LIST inverts them. Text attributes such as file name never get size treatment, so a name "1k" does not equal a condition "1024".

@@ -2,7 +2,8 @@
  * Defines filter attribute and condition codes and evaluates one stored FilterCondition against an
  * item. AnalyzeCondition asks the AttributeMapper in m_pAttMapper for the item's attribute value
  * as a string. ProcessFiltering then compares that value with the condition value as a date, a
- * number or case-insensitive text, depending on the attribute. Subclasses supply the attribute
+ * size (a number with an optional unit such as KB or MB) or case-insensitive text, depending on
+ * the attribute. Subclasses supply the attribute
  * lists, validation and mapper. The base versions return no attributes and accept every condition
  * and value, and GetConditionList gives all conditions with their display names.
  */
@@ -165,18 +166,13 @@
             double lSOLRIFENVal = -1;
             bool bNumbersParsed = false;
 
-            // If either value fails to parse, bNumbersParsed stays false and every numeric
-            // comparison gives false. For example, size "2048" with condition "1k" neither equals,
-            // differs, exceeds nor falls below.
-            try
-            {
-                lSOLRIFENVal  = Convert.ToDouble(strSOLRIFENValue);
-                lConditionVal = Convert.ToDouble(strConditionValue);
-                bNumbersParsed = true;
-            }
-            catch(Exception ex)
-            {
-            }
+            // Sizes may carry a unit after the number (B, K or KB, M or MB, G or GB, T or TB, in
+            // any case), counted in multiples of 1024, so condition "1k" reads as 1024.
+            // If either value still fails to parse, bNumbersParsed stays false and every numeric
+            // comparison gives false. For example, size "2048" with condition "1 kilo" neither
+            // equals, differs, exceeds nor falls below.
+            bNumbersParsed = TryParseSizeValue(strSOLRIFENValue, out lSOLRIFENVal) &&
+                             TryParseSizeValue(strConditionValue, out lConditionVal);
 
             switch (fCondition)
             {
@@ -294,8 +290,8 @@
                     {
                         if (IsDigit(fAttribute))
                         {
-                            // For example, size "2048" with condition "1024" gives true here and
-                            // false under LESS.
+                            // For example, size "2048" with condition "1024" or "1k" gives true
+                            // here and false under LESS; condition "2 KB" gives false under both.
                             if (bNumbersParsed && lSOLRIFENVal > lConditionVal)
                             {
                                 bRet = true;
@@ -356,7 +352,8 @@
                 case FilterConditions.IS_IN_LIST:
                     {
                         //convert condition string to the list
-                        if(CheckValueInList(strConditionValue, strSOLRIFENValue))
+                        // for size attributes entries compare by size, so "1k, 2k" holds "2048"
+                        if(CheckValueInList(strConditionValue, strSOLRIFENValue, fAttribute))
                         {
                             bRet = true;
                         }
@@ -367,7 +364,7 @@
                 case FilterConditions.IS_NOT_IN_LIST:
                     {
                         //convert condition string to the list
-                        if (!CheckValueInList(strConditionValue, strSOLRIFENValue))
+                        if (!CheckValueInList(strConditionValue, strSOLRIFENValue, fAttribute))
                         {
                             bRet = true;
                         }
@@ -380,9 +377,10 @@
         /// <summary>
         /// Splits the condition at commas, then trims and lowercases each entry. The trimmed,
         /// lowercased item value must equal a whole entry. For example, condition "pdf, DOCX"
-        /// matches " docx" but not "doc".
-        /// </summary>
-        private bool CheckValueInList(string strConditionValue, string strSOLRIFENValue)
+        /// matches " docx" but not "doc". For size attributes an entry also matches when it and
+        /// the item value read as the same size, so condition "1k, 2 MB" matches "1024".
+        /// </summary>
+        private bool CheckValueInList(string strConditionValue, string strSOLRIFENValue, FilterAttributes fAttribute)
         {
             if (string.IsNullOrEmpty(strConditionValue) || string.IsNullOrEmpty(strSOLRIFENValue))
             {
@@ -390,11 +388,19 @@
             }
             try
             {
+                double dItemSize = -1;
+                bool bCompareSizes = IsDigit(fAttribute) && TryParseSizeValue(strSOLRIFENValue, out dItemSize);
                 var array = strConditionValue.Split(',');
                 List<string> lLst = new List<string>();
                 foreach (var strVal in array)
                 {
-                    lLst.Add(strVal.ToLower().Trim());
+                    string strEntry = strVal.ToLower().Trim();
+                    double dEntrySize;
+                    if (bCompareSizes && TryParseSizeValue(strEntry, out dEntrySize) && dEntrySize == dItemSize)
+                    {
+                        return true;
+                    }
+                    lLst.Add(strEntry);
                 }
                 if (lLst.Contains(strSOLRIFENValue.ToLower().Trim()))
                 {
@@ -444,6 +450,62 @@
             }
 
             return false;
+        }
+
+        // units accepted after a size value; an empty unit means plain bytes
+        private static readonly Dictionary<string, double> m_dicSizeUnits = new Dictionary<string, double> {
+            { "", 1 },
+            { "b", 1 },
+            { "k", 1024 },
+            { "kb", 1024 },
+            { "m", 1024.0 * 1024 },
+            { "mb", 1024.0 * 1024 },
+            { "g", 1024.0 * 1024 * 1024 },
+            { "gb", 1024.0 * 1024 * 1024 },
+            { "t", 1024.0 * 1024 * 1024 * 1024 },
+            { "tb", 1024.0 * 1024 * 1024 * 1024 }
+            };
+
+        /// <summary>
+        /// Reads a size such as "2048", "10k" or "1.5 MB" as a number of bytes. The unit is
+        /// case-insensitive and may follow the number with or without a space. A null value reads
+        /// as zero, as Convert.ToDouble gives for null. An unknown unit, a missing number or an
+        /// unconvertible number gives false and -1.
+        /// </summary>
+        private static bool TryParseSizeValue(string strValue, out double dValue)
+        {
+            dValue = -1;
+            if (strValue == null)
+            {
+                dValue = 0;
+                return true;
+            }
+
+            string strTrimmed = strValue.Trim().ToLower();
+            int iUnitStart = strTrimmed.Length;
+            while (iUnitStart > 0 && Char.IsLetter(strTrimmed[iUnitStart - 1]))
+            {
+                iUnitStart--;
+            }
+
+            string strNumber = strTrimmed.Substring(0, iUnitStart).Trim();
+            string strUnit = strTrimmed.Substring(iUnitStart);
+            double dMultiplier = 1;
+            if (strNumber.Length == 0 || !m_dicSizeUnits.TryGetValue(strUnit, out dMultiplier))
+            {
+                return false;
+            }
+
+            try
+            {
+                dValue = Convert.ToDouble(strNumber) * dMultiplier;
+                return true;
+            }
+            catch(Exception ex)
+            {
+                dValue = -1;
+                return false; // not a number, the value cannot be compared as a size
+            }
         }
 
         /// <summary>
